When copying a picker's selection into the cold-store transaction model fails on focus loss, the app's exception handler gets only the bare exception. Nothing records which index was used or how many entries the search model held, so an unselected picker looks much like a stale list. Leave a diagnostic trace naming the picker and those values, and keep the existing error handling unchanged.

Both Unfocused handlers do the same job: they index the search model with the picker's SelectedIndex and assign the entry to the matching Observed property, all in one expression inside a try. If anything in that expression throws, the catch passes the exception to handleException and nothing else. The stack trace may lead back to the handler, but the two facts that explain a failed lookup, the index and the size of the model, are gone by then.

Take the LKD picker losing focus with SelectedIndex at -1, the usual value for a picker with no choice, while the model holds 3 entries. Today the lookup throws, presumably an out-of-range exception, and the handler receives it without either number. With the new lines the same exception still arrives there, but first a console line names xLKDPicker, index -1 and entries 3, followed by the exception's type name and message. Index 4 against 3 entries would give the same kind of exception today, yet it points to a list that shrank under the picker; the new line tells the two apart. A valid index such as 1 assigns the entry as before and writes nothing.

I keep the exception object itself untouched and still hand it to handleException. Wrapping it in a new exception with a richer message would carry the same facts, but it would change the type and text the handler sees, and I would have to check what it does with them. Skipping the lookup for a negative index would also be tempting, but that changes which failures get reported, which is a different decision. The console line goes out before the handler runs, so the trace exists whatever the handler then does.

The values have to be captured inside the try, as they are read. Reading the picker again in the catch could report a different index if the property assignment had side effects, and calling the model's getter again could throw a second time outside any protection. The index is therefore nullable: if the getter fails before the index is read, the line says "not read" instead of a misleading -1. The count comes through ICollection, since I don't want to assume the search model's concrete type; a null model or one without that interface shows as "unknown". The wording says that copying failed, not that the property is unchanged, because a setter can throw after storing its value.

Both pickers share one private helper so the format cannot drift between them, and the comment on the lookup now mentions the logged values. A test should unfocus each picker with index -1 and check that the output names the right picker, index and count, and that handleException still receives the original exception instance. It should also confirm that a valid selection reaches the model with no output at all.

@@ -60,12 +60,18 @@
 				return;
 			}
 
+			int? index = null;
+			object entries = null;
 			try {
 				// The selection is read by index into the search model. Any failure of the lookup
-				// or assignment goes to the app's exception handler, and the previous selection
-				// stays.
-				_coldstoreViewModel.ObservedLKDSelected = _coldstoreViewModel.ObservedLKDSearchModel [xLKDPicker.SelectedIndex];
+				// or assignment is logged with the values used, then goes to the app's exception
+				// handler, and the previous selection stays.
+				var searchModel = _coldstoreViewModel.ObservedLKDSearchModel;
+				entries = searchModel;
+				index = xLKDPicker.SelectedIndex;
+				_coldstoreViewModel.ObservedLKDSelected = searchModel [index.Value];
 			} catch (Exception f) {
+				logPickerFailure (nameof(xLKDPicker), index, entries, f);
 				DefaultXamarinActivity.getFoodApp ().handleException (f);
 			}
 		}
@@ -76,11 +82,31 @@
 				return;
 			}
 
+			int? index = null;
+			object entries = null;
 			try {
-				_coldstoreViewModel.ObservedELLSelected = _coldstoreViewModel.ObservedELLSearchModel [xELLPicker.SelectedIndex];
+				var searchModel = _coldstoreViewModel.ObservedELLSearchModel;
+				entries = searchModel;
+				index = xELLPicker.SelectedIndex;
+				_coldstoreViewModel.ObservedELLSelected = searchModel [index.Value];
 			} catch (Exception f) {
+				logPickerFailure (nameof(xELLPicker), index, entries, f);
 				DefaultXamarinActivity.getFoodApp ().handleException (f);
 			}
+		}
+
+		// Index is null when the failure came before the picker was read.
+		static void logPickerFailure (string pickerName, int? index, object entries, Exception f)
+		{
+			var collection = entries as System.Collections.ICollection;
+			Console.WriteLine (
+				"{0}: copying the selection of {1} failed, index {2}, entries {3}, {4}: {5}",
+				nameof(ColdStoreNavigationPane3),
+				pickerName,
+				index.HasValue ? index.Value.ToString () : "not read",
+				collection != null ? collection.Count.ToString () : "unknown",
+				f.GetType ().Name,
+				f.Message);
 		}
 	
 		void xBSPTGroupList_ItemSelected (object sender, SelectedItemChangedEventArgs e)
